The three methods that maintain print-to-Word settings each carry their own copy of the same error handling, and the insert and the list query each bind the object type and template id separately. A comment has to remind readers that those two bindings must match. Anyone who adjusts the logging or the key mapping has to find every copy, and a missed one goes unnoticed. Please have each rule stated once. Callers should notice nothing: the same exceptions, codes, messages, log text, parameters and results as today.

Add, Delete and SelectList each end in the same three handlers. CrmCustomException is caught and rethrown untouched. DbException is logged under UILang.Base.DATA_ACCESS_ERROR and replaced by a ProgramException with the original message, null and -1. Anything else gets the same treatment under UILang.Base.UNKNOWN_ERROR. Two of the three copies match to the letter, and the one in Add differs only by its explanatory comments.

So the class has one error policy written out three times, and within each copy the database and general handlers differ in a single word, the resource they log. Six Logger.Write calls share one format string, and six throws share one set of constructor arguments. If someone changes the code or the log layout, the compiler cannot tell them that one of the six has been left behind.

The second repetition is smaller but riskier. Add and SelectList both bind ObjectType through CrmBizObjectTypeDBMap.ToDBString(obj) and ObjectTypeTempleateId from templeateId, as DbType.String. The comment in Add says outright that SelectList must use the same mapping to find the rows. A rule that lives only in a comment can be broken by touching one side, and the result would be a list that comes back empty with no error at all.

For the errors I want one private method, LogAndWrap, that takes the exception, picks the resource text by testing for DbException, writes the log entry and returns the ProgramException. Each public method then needs only one handler that throws what LogAndWrap returns. Returning the exception keeps the throw statement in the public method, so the compiler still sees that the handler never falls through, which matters for Add and SelectList because they return values. It also means the new exception is still thrown from the method that failed.

The pass-through for CrmCustomException becomes a filter on that handler: catch (Exception ex) when (!(ex is CrmCustomException)). An exception that fails the filter is never caught here, so the caller receives the same object, just as it does after a catch containing only a bare throw. The type test has no side effects, so it does not matter that filters are evaluated before the inner using block disposes the command. The handler body itself still runs after that disposal, as it does now.

The obvious alternative is to go further and pass the whole body of each method as a delegate to a single runner that owns the try, the command and the handlers. That would remove a few more lines, but it would wrap and reindent every method, SQL literals included or awkwardly left out, for very little gain. The using blocks are short and readable where they stand. What is truly duplicated is the policy at the end, so that is what I move.

I also consider keeping all three catch clauses and only calling a helper from the last two. That leaves the decision about which text belongs to which exception type repeated in every method, and that decision is exactly the part I want in one place. Since the two handlers differ only in the resource, a conditional expression inside LogAndWrap says it more plainly.

Take a concrete database failure: ExecuteNonQuery in Delete throws a DbException whose message is "Timeout expired". Today the DbException handler logs the DATA_ACCESS_ERROR text, a line break and the full exception, then throws ProgramException("Timeout expired", null, -1). Under the new lines the filter lets the exception in, LogAndWrap finds that it is a DbException, chooses the same resource, writes the same text and returns a ProgramException built from the same three arguments, which Delete throws.

Now take an InvalidOperationException with the message "bad state" out of SelectList. At present it skips the first two handlers and lands in the last one, which logs UNKNOWN_ERROR with the exception and throws ProgramException("bad state", null, -1). Afterwards the DbException test is false, so UNKNOWN_ERROR is chosen, and everything that follows is the same. A CrmCustomException leaves the method as the same object in both versions and is not logged in either.

Subclasses need a moment's thought. Provider exceptions derived from DbException match the present catch clause, and the is operator accepts derived types in the same way, so they still get the data-access text. The same holds for anything derived from CrmCustomException, which the filter keeps out just as the first handler does. The order of precedence is kept too, because the filter is decided before the DbException test is ever reached.

For the key parameters I add AddPairParameters, which takes the command, the object type and the template id and makes the two AddInParameter calls in their current order. With templeateId "T01", both methods bind ObjectTypeTempleateId to "T01" and ObjectType to whatever the map gives for obj, before and after. In Add the pair is still bound first, ahead of FilePath, FileName and CreatorTypeID, so the order of parameters on the command does not move either.

Both calls stay inside the existing using and try blocks. If ToDBString rejects a value, the failure is therefore still logged and wrapped as it is today, and the command is still disposed. The comment about the shared mapping moves with the code and changes its wording, since the match is now guaranteed by the call and no longer something a reader has to uphold. The header comment gets a matching update that names the two helpers.

Nothing public changes. OpenXmlManager constructs the class and calls Add with five arguments, Delete with an id and SelectList with the object type and template id, and those signatures stay put, so its calls compile and behave as before. Both helpers are private. Exception filters need C# 6, but the project already requires that version for the using static directive, so I expect no build setting to change; the new code also needs no further import.

A test should pin the policy once per public method: a DbException gives the data-access text in the log and a ProgramException with the same message and code -1, another exception type gives the unknown-error text, and a CrmCustomException arrives as the same instance with no log entry. A second check worth having is a round trip, where a row added for one object type and "T01" is returned by SelectList for that pair. How easily DbInstance and Logger can be replaced in a test still has to be checked, so some of this is probably an integration test.

@@ -5,7 +5,8 @@
  * outcome through an output parameter. Delete removes a row by ID, and SelectList returns the rows
  * for a pair together with the creator's employee name. Each method runs parameterised SQL through
  * DbInstance and handles errors the same way: CrmCustomException passes through, and other
- * failures are logged and rethrown as ProgramException with code -1.
+ * failures go to LogAndWrap, which logs them and returns the ProgramException with code -1 that
+ * the method throws. Add and SelectList both bind the pair through AddPairParameters.
  */
 using System;
 using System.Data;
@@ -62,10 +63,7 @@
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // The enum is stored through its database string mapping, so SelectList must
-                    // use the same mapping to find these rows.
-                    DbInstance.AddInParameter(cmd, "ObjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(obj));
-                    DbInstance.AddInParameter(cmd, "ObjectTypeTempleateId", DbType.String, templeateId);
+                    AddPairParameters(cmd, obj, templeateId);
                     DbInstance.AddInParameter(cmd, "FilePath", DbType.String, filePath);
                     DbInstance.AddInParameter(cmd, "FileName", DbType.String, fileName);
                     DbInstance.AddInParameter(cmd, "CreatorTypeID", DbType.String, creatorTypeId);
@@ -79,22 +77,9 @@
 
 
             }
-            catch (CrmCustomException)
+            catch (Exception ex) when (!(ex is CrmCustomException))
             {
-                throw;
-            }
-            catch (DbException e)
-            {
-                // Database failures are logged with the data-access message and the full
-                // exception, then replaced by a ProgramException carrying only the message text.
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
-                throw (new ProgramException(e.Message, null, -1));
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged as unknown and wrapped the same way.
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw (new ProgramException(ex.Message, null, -1));
+                throw LogAndWrap(ex);
             }
         }
 
@@ -111,19 +96,9 @@
                     DbInstance.ExecuteNonQuery(cmd);
                 }
             }
-            catch (CrmCustomException)
+            catch (Exception ex) when (!(ex is CrmCustomException))
             {
-                throw;
-            }
-            catch (DbException e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
-                throw (new ProgramException(e.Message, null, -1));
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw (new ProgramException(ex.Message, null, -1));
+                throw LogAndWrap(ex);
             }
         }
         /// <summary>
@@ -145,27 +120,45 @@
                         ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    DbInstance.AddInParameter(cmd, "ObjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(obj));
-                    DbInstance.AddInParameter(cmd, "ObjectTypeTempleateId", DbType.String, templeateId);
+                    AddPairParameters(cmd, obj, templeateId);
                     // The query produces a single result set, which is the first table of the
                     // returned DataSet.
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
-            catch (CrmCustomException)
+            catch (Exception ex) when (!(ex is CrmCustomException))
             {
-                throw;
+                throw LogAndWrap(ex);
             }
-            catch (DbException e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
-                throw (new ProgramException(e.Message, null, -1));
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw (new ProgramException(ex.Message, null, -1));
-            }
+        }
+
+        /// <summary>
+        /// 添加对象类型和模板ID参数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="obj"></param>
+        /// <param name="templeateId"></param>
+        private void AddPairParameters(DbCommand cmd, CrmBizObjectType obj, string templeateId)
+        {
+            // The enum is stored through its database string mapping. Add and SelectList both
+            // bind the pair here, so rows are looked up by the same values they were stored with.
+            DbInstance.AddInParameter(cmd, "ObjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(obj));
+            DbInstance.AddInParameter(cmd, "ObjectTypeTempleateId", DbType.String, templeateId);
+        }
+
+        /// <summary>
+        /// 记录异常并转换为ProgramException
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private ProgramException LogAndWrap(Exception ex)
+        {
+            // Database failures are logged with the data-access message, any other failure as
+            // unknown. The log receives the full exception; the returned ProgramException
+            // carries only the message text.
+            string title = ex is DbException ? UILang.Base.DATA_ACCESS_ERROR : UILang.Base.UNKNOWN_ERROR;
+            Logger.Write(string.Format("{0}\r\n{1}", title, ex));
+            return new ProgramException(ex.Message, null, -1);
         }
         #endregion
 
